When OK is pressed with a value missing or unreadable, or with a number that is already taken, the layout creation dialog shows the error and stays open, but it does not say which field is wrong. With six dimension boxes, a property box and the number, the user has to hunt for the bad entry. The dialog should put the cursor on the first offending field, with its content selected, so it can be corrected at once.

Today OnFormClosing collects the dimensions by looping over dimensionBoxes_ and adding every box that TryRead accepts to dims. A box that does not parse is skipped without being recorded anywhere. The missing-value check then only compares dims.Count with dimensionBoxes_.Count, combined with the selected-index and property checks into one condition. The dialog learns that something is wrong, but not where. When error is set, the message is shown, e.Cancel and DialogResult.None keep the dialog open, and the focus stays on whatever had it, usually the OK button. ELC101 for a taken number has the same gap: the number box is not pointed out either.

I want to keep the order and content of the checks exactly as they are, so that the message text and the cases that produce it do not change, and only record which control caused the failure. The loop remembers the first box that TryRead rejects. The combined condition is split into a chain that assigns a Control: the combo box for a negative index, the first bad dimension box when the count falls short, and the property box for a functional part whose property does not parse. ERR_LAYOUT_CREATION_100 is chosen when that control is set. Otherwise the ContainsKey test runs as before and, on a duplicate, records numericNumber next to the formatted ELC101 text. After ShowMessage, the recorded control is focused. A text box gets SelectAll, and the number box has its text selected through Select(0, length), so typing replaces the wrong value. I considered a separate message per field, but that would need new strings and would change texts users already see. Focusing leaves the messages untouched.

The chain keeps the short-circuit of the old condition. The property box is still read only when the type is valid and all six dimensions parsed, so property gets the same value in every case as before. When dims.Count is below the box count, at least one box failed, so firstBadBox cannot be null there. Whenever error is set, invalid is set too. Because the property check only runs for a functional part, the property box is enabled whenever it is the one chosen, so Focus works on it. The successful path, where the item is created and added, does not change.

Take an example with the third box, Y left, holding "abc" and the sixth, upper level, left empty. Today the dialog shows ELC100 and leaves the focus on OK. With the change it shows the same ELC100, and the caret is in the Y left box with "abc" selected, because that is the first failure in build order. In a second example all values are valid but number 3 already exists. The message is still "ELC101…: 3", and now the number box is focused with "3" selected.

A test should drive the dialog with one bad dimension box and check that ActiveControl is that box after the cancelled close. It should do the same for a duplicate number and the number box, and check that the error texts are unchanged.

@@ -56,21 +56,40 @@
                 var dims = new List<double>();
                 double value, property = 0;
                 // Boxes that do not parse are skipped, so a count lower than the box count shows
-                // that a value is missing.
+                // that a value is missing; the first such box is remembered for focusing.
+                TextBox firstBadBox = null;
                 foreach (TextBox box in dimensionBoxes_)
+                {
                     if (TryRead(box, out value)) dims.Add(value);
+                    else if (firstBadBox == null) firstBadBox = box;
+                }
                 int number = (int)numericNumber.Value;
                 string error = null;
+                // The control holding the first wrong value receives the focus after the message,
+                // so the user can correct it directly.
+                Control invalid = null;
                 // A missing value is reported before a duplicate number, and a negative index is
                 // caught here before the enum cast is used.
-                if (comboBoxElementType.SelectedIndex < 0 || dims.Count < dimensionBoxes_.Count
-                    || (type == LayoutElementType.FT_LET_FUNCTIONAL_PART && !TryRead(textBoxProperty, out property)))
+                if (comboBoxElementType.SelectedIndex < 0)
+                    invalid = comboBoxElementType;
+                else if (dims.Count < dimensionBoxes_.Count)
+                    invalid = firstBadBox;
+                else if (type == LayoutElementType.FT_LET_FUNCTIONAL_PART && !TryRead(textBoxProperty, out property))
+                    invalid = textBoxProperty;
+                if (invalid != null)
                     error = StringConstants.ERR_LAYOUT_CREATION_100;
                 else if (model_.Layout.Items.ContainsKey(number))
+                {
                     error = string.Format("{0}: {1}", StringConstants.ERR_LAYOUT_CREATION_101, number);
+                    invalid = numericNumber;
+                }
                 if (error != null)
                 {
                     ServiceProvider.Instance.GetService<MessageService>().ShowMessage(error);
+                    invalid.Focus();
+                    var invalidTextBox = invalid as TextBox;
+                    if (invalidTextBox != null) invalidTextBox.SelectAll();
+                    else if (invalid == numericNumber) numericNumber.Select(0, numericNumber.Text.Length);
                     // Cancelling the close and resetting DialogResult to None keeps the modal form
                     // open for correction.
                     e.Cancel = true;
